The grid can only ever show the first MaxRecordsPerGrid rows of a result set. When a search or comparison returns more, the user gets a warning such as "Results 1 - 1000 out of 1500 are displayed" and has no way to see the rest. Callers need to be able to say where in the result set the displayed rows start, through a RecordOffset setting, so a page can step through large results. The warning should then name the range actually shown. A setting of 0, the default, must keep today's output unchanged.

LoadGrid writes the header row and then walks the rows of the first table. It keeps a counter, ctr, that goes up after each written row and stops the loop once ctr equals maxRecordsPerGrid. That limit is set to 1000 just before if nobody set it. Afterwards, if the table has more rows than the limit, it writes a warning div whose text is hard-wired to start at 1: "Results 1 - {0} out of {1} are displayed". Nothing lets a caller start anywhere but the first row. Any row past the limit can never be rendered, and the warning admits this without offering a way forward.

I want a caller-settable starting position. It is a plain int property, RecordOffset, backed by a private field that defaults to 0. The setter clamps negative values to 0 with Math.Max, so a bad value from a query string or paging control cannot make the loop behave oddly. System is already imported, so no new using is needed. I keep it next to MaxRecordsPerGrid, since the two together describe the window of rows being shown.

One alternative is to have callers slice the DataSet themselves before calling LoadGrid. That breaks the warning, though. The grid would then only know the sliced count, and with 500 rows against a limit of 1000 it would show no warning at all. The total row count is already in dsData, so the window belongs inside LoadGrid, where both the total and the shown range are known. I also do not touch the LoadGrid overload that converts an IList, because it just forwards to the DataSet version.

In the row loop I add a separate rowIndex that counts every row of the table. Rows whose index is below recordOffset are passed over with continue before anything is written. ctr keeps its meaning as the number of rows written, so the existing check ctr == maxRecordsPerGrid still stops after a full page. With offset 1000 and limit 1000 on a 1500-row table, rows 1000 to 1499 are written, 500 of them, and the loop ends when the table runs out, not at the break. The comment that speaks of "rows numbered 0 to 999" becomes false as soon as an offset exists, so I reword it in terms of the rows starting at recordOffset.

Cell ids are built as gridID + '_' + ctr. If I left that alone, the first row of every page would get "G_0". Ids would then repeat across pages and no longer point to the row's place in the result set. I change the suffix to recordOffset + ctr. With offset 0 this is the same number as today, so existing ids such as "G_0" for the first row are unchanged. With offset 1000 the first written row gets "G_1000". The comment above that call gets the same correction.

The warning needs the most care. Today it appears only when the row count is greater than the limit. I keep that exact condition for offset 0 by testing whether totalRows > recordOffset + maxRecordsPerGrid, and I also show it whenever recordOffset > 0, because a page that does not start at row 1 always shows only part of the results. The upper end of the range is Math.Min(recordOffset + maxRecordsPerGrid.Value, totalRows). At that point maxRecordsPerGrid has already been given its default, so .Value is safe there. The text keeps its wording and only the first number is no longer fixed: "Results {offset+1} - {last} out of {total} are displayed".

Take 1500 rows and a limit of 1000. With offset 0 the current lines and the new lines both write 1000 rows and show "Results 1 - 1000 out of 1500 are displayed". With offset 1000 the current code cannot express the request at all. The new code writes the last 500 rows and shows "Results 1001 - 1500 out of 1500 are displayed". With 20 rows and offset 0 neither version shows a warning, since 20 is not greater than 1000.

An offset at or past the end of the table would otherwise give a nonsense range such as "Results 2001 - 1500". In that case the table holds only its header row, and I show "No results after record 1500" in the same ToolkitUIGridWarning div, so the user can see the page ran off the end. An empty data source still takes the existing "No data to display" branch before any of this runs, so the offset plays no part there. SetResultCount runs before the offset matters and I leave it alone. The count line near the checkbox therefore still reflects the whole table, which is what a pager would want to show.

The class header comment describes LoadGrid as writing "at most MaxRecordsPerGrid rows". I extend it to say the rows start RecordOffset rows into the table, so the summary stays accurate. The Col columns, the per-format header lists, the data-path row attributes and the control tree built in InitControls are all left alone. Whatever the offset, the same cells are produced for each row that is written, apart from the id suffix.

A test should pin down several cases. Offset 0 must give byte-identical output to today for a table over the limit and for one under it. Offset 1000 on 1500 rows must write exactly 500 rows whose first cell id suffix is 1000, with the "Results 1001 - 1500" text. A negative value assigned to RecordOffset must read back as 0. An offset equal to the row count must produce the "No results after record" warning and no data rows.

@@ -3,7 +3,8 @@
  * control tree. OnLoad calls InitControls, which nests an optional show/hide checkbox, an accessor
  * div, the result count and a float clearer in the wrapper div, then puts the wrapper and the
  * errorMessage literal in the messages div. Render writes only that messages div. LoadGrid picks
- * the columns by DataFormat, writes the header and at most MaxRecordsPerGrid rows into one string,
+ * the columns by DataFormat, writes the header and at most MaxRecordsPerGrid rows, starting
+ * RecordOffset rows into the table, into one string,
  * and puts it in errorMessage. If a checkbox ID is set, InitControls must run before LoadGrid,
  * since GridShouldBeDisplayed looks the checkbox up inside the wrapper.
  */
@@ -64,6 +65,21 @@
         {
             get { return maxRecordsPerGrid; }
             set { maxRecordsPerGrid = value; }
+        }
+
+        /// <summary>
+        /// Number of leading rows LoadGrid passes over before it starts writing rows; 0 shows
+        /// the table from its first row. Negative values are treated as 0.
+        /// </summary>
+        private int recordOffset = 0;
+        /// <summary>
+        /// Gets or sets the number of rows to skip before the first displayed row.
+        /// </summary>
+        /// <value>The zero-based index of the first displayed row.</value>
+        public int RecordOffset
+        {
+            get { return recordOffset; }
+            set { recordOffset = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -302,8 +318,15 @@
                 }
 
                 int ctr = 0;
+                // Counts every row of the table; rows before recordOffset are passed over
+                // without being written.
+                int rowIndex = 0;
                 foreach (System.Data.DataRow row in dsData.Tables[0].Rows)
                 {
+                    if (rowIndex++ < recordOffset)
+                    {
+                        continue;
+                    }
                     if (objectNodeAliasPathColumnFound)
                     {
                         // When NodeAliasPath is present, Type and SiteName are also read, so the
@@ -339,14 +362,15 @@
                         else
                         {
                             // Every other Col name must exist in the table. The id pairs the grid
-                            // ID with the row counter, so grid "G" row 0 gets "G_0".
-                            rowsBuilder.Append(objCol.GetHTML(row[objCol.columnName], gridID + '_' + ctr.ToString()));
+                            // ID with the row's position in the table, so grid "G" row 0 gets
+                            // "G_0" and, with an offset of 1000, the first written row gets "G_1000".
+                            rowsBuilder.Append(objCol.GetHTML(row[objCol.columnName], gridID + '_' + (recordOffset + ctr).ToString()));
                         }
                     }
                     rowsBuilder.Append("</tr>");
                     ctr++;
                     // The counter is increased after each row is written, so with a limit of 1000
-                    // the rows numbered 0 to 999 are written before the loop stops.
+                    // at most 1000 rows starting at recordOffset are written before the loop stops.
                     if (ctr == maxRecordsPerGrid)
                     {
                         break;
@@ -355,11 +379,19 @@
                 rowsBuilder.Append("</table>");
                 rowsBuilder.Append("</div>");
                 string displayOverflowMessage = string.Empty;
-                // With 1500 rows and a limit of 1000, this gives "Results 1 - 1000 out of 1500 are
-                // displayed".
-                if (dsData.Tables[0].Rows.Count > maxRecordsPerGrid)
+                int totalRows = dsData.Tables[0].Rows.Count;
+                if (recordOffset >= totalRows)
                 {
-                    displayOverflowMessage = string.Format("<div class='ToolkitUIGridWarning'>Results 1 - {0} out of {1} are displayed</div>", maxRecordsPerGrid, dsData.Tables[0].Rows.Count);
+                    // The offset lies past the last row, so no data rows were written.
+                    displayOverflowMessage = string.Format("<div class='ToolkitUIGridWarning'>No results after record {0}</div>", totalRows);
+                }
+                else if (recordOffset > 0 || totalRows > recordOffset + maxRecordsPerGrid)
+                {
+                    // With 1500 rows and a limit of 1000, this gives "Results 1 - 1000 out of 1500
+                    // are displayed", or "Results 1001 - 1500 out of 1500 are displayed" with an
+                    // offset of 1000.
+                    int lastDisplayed = Math.Min(recordOffset + maxRecordsPerGrid.Value, totalRows);
+                    displayOverflowMessage = string.Format("<div class='ToolkitUIGridWarning'>Results {0} - {1} out of {2} are displayed</div>", recordOffset + 1, lastDisplayed, totalRows);
                 }
                 // The table goes into the errorMessage literal, placed between the helper's header
                 // for this grid and its footer with the overflow text.
